Loading a mod DLL from inside an archive can fail. The archive branch of ModFiles.LoadAssembly hands the entry stream straight to AssemblyLoadContext.LoadFromStream. That call needs the stream's length, and a compressed archive entry usually can't report one. Archive-packaged mods with compressed DLLs should load just like unpacked ones. Loading from real folders, and the other file helpers, must behave exactly as they do now.

For a path that isn't in an indexed archive, LoadAssembly returns early through LoadFromAssemblyPath, and that branch is fine. For an archive path it opens the entry with OpenRead, wraps it in a using declaration and passes it to AssemblyLoadContext.Default.LoadFromStream. LoadFromStream first asks the stream for its Length so it can size a buffer, then reads that many bytes. The archive file system most likely serves compressed entries through a decompressing, forward-only stream. Such a stream has CanSeek false and throws NotSupportedException when asked for Length. So a DLL that is stored compressed inside a mod archive probably fails to load at all, and that is the usual way to pack an archive.

I want LoadFromStream to always receive a stream whose length it can read. I will add a small private helper next to the class's other methods. It opens the path through OpenRead and returns the stream unchanged when CanSeek is true. Otherwise it drains the stream into a MemoryStream, rewinds the buffer to position 0, and disposes the original as it returns the buffer. LoadAssembly then opens through this helper, and its existing using declaration disposes whichever stream comes back.

The code suggests another route: call ReadAllBytes and wrap the resulting array in a MemoryStream. That would always copy the whole DLL into memory, even when the archive already provides a seekable stream, for example an uncompressed entry or an in-memory buffer. The ReadAllBytes comments don't hint that archive streams can be MemoryStreams, because that MemoryStream check only runs for real paths. Buffering only when the stream can't seek avoids that extra copy. I am also leaving OpenRead itself alone, because its other callers (audio loading, the archive mod scanner) only read forward and gain nothing from buffering.

Edge cases: a seekable stream just opened should be at position 0, so it goes to LoadFromStream as before. If CopyTo throws partway, the using block still disposes the source stream, and the abandoned MemoryStream is merely garbage. The real-path branch is untouched because the early return comes first. The comment on LoadAssembly about loading from bytes needs to mention the buffering, so I am updating it. A test should load a deflate-compressed DLL from an indexed archive and a stored (uncompressed) one, and check that both succeed. It should also check that a plain on-disk path still goes through LoadFromAssemblyPath.

Take an archive path such as Mods/Foo.zip/Foo/Foo.dll whose entry is compressed. Today OpenRead probably yields a stream with CanSeek false, and LoadFromStream throws NotSupportedException when it reads Length. With the helper, that stream is copied into a MemoryStream holding the full entry with Position 0, and LoadFromStream reads it successfully. If the same entry came back as a MemoryStream, CanSeek is true, and it is passed straight through exactly as it is today.

@@ -75,10 +75,11 @@
             if (!IsArchivePath(path))
                 return AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
 
-            using Stream stream = OpenRead(path);
+            using Stream stream = OpenSeekableRead(path);
             // An archive entry has no file on disk that can be loaded by path, so the assembly is
-            // loaded from its bytes instead. The using declaration disposes the stream once this
-            // method returns.
+            // loaded from its bytes instead. LoadFromStream needs the stream's length, so entries
+            // whose stream can't seek are buffered in memory first. The using declaration disposes
+            // the stream once this method returns.
             return AssemblyLoadContext.Default.LoadFromStream(stream);
         }
 
@@ -161,5 +162,29 @@
             // to null, which keeps the NotNullWhen(true) promise on value.
             return value != null;
         }
+
+
+        /*********
+        ** Private methods
+        *********/
+        /// <summary>Open a file for reading as a seekable stream, buffering it in memory if the underlying stream can't seek.</summary>
+        /// <param name="path">The absolute file path to read.</param>
+        private static Stream OpenSeekableRead(string path)
+        {
+            Stream stream = OpenRead(path);
+            if (stream.CanSeek)
+                return stream;
+
+            // Compressed archive entries are usually read through a forward-only stream, which
+            // can't report its length. Copy it into memory so consumers that need Length or
+            // Position can use it.
+            using (stream)
+            {
+                MemoryStream buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
     }
 }
